Every work order field id is written out twice: once where the mapping is built in Fields (or in one of the seven shared field initializers), and again as a string arm in EnumFromId. The comment inside EnumFromId admits that if the two lists fall out of step, a field is offered for search but then rejected when it comes back. The ids should be defined once so that every key Fields offers is always accepted by EnumFromId. Every id accepted or rejected today, and every exception message, must stay exactly as it is.

Today the class holds three separate copies of the same knowledge. Seven mappings (Description, Label, WorkOrderStatus, WorkOrderType, RemainingValue, Start, End) are built as public readonly fields, each with a literal id such as "Attributes.Label". The Fields getter builds the other 22 mappings with their own literal ids, for example "Attributes.AllocationId". EnumFromId then lists all 29 ids again as switch arms and maps each one back to its enum value. Nothing ties these three copies together. The comment above the switch says so directly: add an enum value to Fields without a matching arm, and that field appears in the search picker but throws "Unsupported Work Order field '...'" when the chosen id comes back.

The ids follow one regular pattern. Every entry except Id is "Attributes." followed by the enum member name exactly: AllocationId, CostTaxTotal, WorkOrderStatus and the rest all match character for character. The only exception is WorkOrderFields.Id, whose path is the bare string "Id". The getter's own comment already points out that Id is the single top-level path. A rule that small can be a function rather than 58 hand-typed strings.

I plan a private static IdFor(WorkOrderFields) that returns "Id" for WorkOrderFields.Id and $"Attributes.{field}" for everything else. The enum in the interpolation formats through its name, which gives the strings used now. Each of the seven shared initializers and each of the 22 new SearchFieldMapping calls in the dictionary will pass IdFor(WorkOrderFields.X) in place of the literal. Labels and operator sets stay as they are: labels such as "Work Order Status" are display text, not something the reverse lookup depends on. The seven fields keep their names, their types and their readonly public shape, so code holding a reference to one of them is unaffected.

EnumFromId then stops keeping its own list. It walks Fields.Keys and returns the first key whose IdFor equals fieldId, and otherwise throws the same plain Exception with the same message. The accepted set is now by construction exactly the set of keys in Fields, so the drift the old comment warned about cannot happen. I considered iterating Enum.GetValues<WorkOrderFields>() instead. That would silently accept ids for enum members that Fields deliberately leaves out, which is a behaviour change and exactly the kind of mismatch I want to remove. I also considered Enum.TryParse on the suffix after "Attributes.". It accepts numeric strings, comma-separated combinations and surrounding whitespace, so "Attributes.3" could resolve to some field. Comparing whole generated ids with == avoids all of that.

Two inputs show the results are unchanged. With fieldId "Attributes.Label", the old switch hits the Label arm and returns WorkOrderFields.Label. The new loop reaches the Label key, IdFor gives "Attributes.Label", the strings are equal, and it returns WorkOrderFields.Label. With "attributes.label", the old switch falls to the default arm and throws "Unsupported Work Order field 'attributes.label'". The new loop finds no key whose id is equal under ordinal string equality and throws the identical message. "Id" still returns WorkOrderFields.Id, because IdFor special-cases it. The bare "Label" still throws, because no generated id lacks the prefix except "Id".

A null fieldId also behaves as before. The switch sent null to the discard arm. Now IdFor(field) == null is false for every key, so the loop ends and the same exception is thrown with an empty interpolation, giving "Unsupported Work Order field ''" exactly as before.

There is one real trade-off I want documented on IdFor. The id is now tied to the enum member's name, so renaming a member in the models silently changes the path that is searched and accepted. Since these ids are probably attribute paths sent to the API and possibly stored in saved searches, that matters. The old literals would have survived a rename, but they would have survived it out of step with each other. Probably the member names already mirror the API attribute names, which is why the pattern holds for all 28 attribute fields. I'll state the rename consequence plainly in the summary rather than hide it.

Cost changes slightly. EnumFromId now reads Fields, and that getter builds a fresh dictionary with 22 new mapping objects every time. The doc comment on Fields already tells callers this, and EnumFromId is a one-off translation per incoming id rather than a hot loop, so I accept the allocation and note it in the method summary. Caching the dictionary would be a separate change to what Fields returns, and the class comments currently promise fresh objects for the 22 entries.

One other difference only shows up on a broken table. If Fields ever received a duplicate key, the collection initializer's Add would throw ArgumentException on every read. EnumFromId would now surface that ArgumentException too, where before it would have kept working. I consider that an improvement, since a broken Fields should not pass unnoticed, and the getter's comment about Add throwing on every read remains accurate because the initializer itself stays.

The dictionary insertion order stays the same, so whatever order the picker shows today, probably driven by enumeration of Fields, is preserved. The loop in EnumFromId also walks that order. That only matters if two keys produced the same id, which IdFor cannot do for distinct enum names.

Several comments need correcting. The file header should say that ids come from one rule and that EnumFromId searches the keys of Fields. The EnumFromId summary says unknown ids "reach the default arm", which will no longer exist. The comment inside EnumFromId about keeping arms in step with Fields becomes false and is replaced by one explaining that the shared rule makes this automatic. The remarks about reference identity of the seven fields and about the 22 fresh entries remain true as written.

A test should pin down the round trip. For every key in Fields, passing that mapping's id to EnumFromId returns the same key. It should also check the exact rejections: "attributes.label", "Label", "Attributes.", "Attributes.3" and null each throw with the unchanged message. A final check should confirm that the seven shared fields are still reference-equal to their dictionary values.

@@ -1,6 +1,7 @@
 /*
  * Maps each work order field enum value to a search field mapping, which holds a path-style id, a
- * label and the operators it allows. EnumFromId maps the id back to the enum value. Fields builds
+ * label and the operators it allows. Every id comes from the enum value through IdFor, and
+ * EnumFromId maps an id back by searching the keys of Fields with the same rule. Fields builds
  * a new dictionary on every read. Seven mappings are instance fields that the dictionary reuses,
  * and the other entries are created fresh on each read. Every mapping here offers StringOperators,
  * including totals and date fields, so ordering comparisons such as gt are never offered.
@@ -22,17 +23,17 @@
     /// the dictionary value for Description, Label, WorkOrderStatus, WorkOrderType, RemainingValue,
     /// Start or End gets the same reference.
     /// </summary>
-    public readonly SearchFieldMapping Description = new("Attributes.Description", "Description", SearchOperators.StringOperators);
-    public readonly SearchFieldMapping Label = new("Attributes.Label", "Label", SearchOperators.StringOperators);
-    public readonly SearchFieldMapping WorkOrderStatus = new("Attributes.WorkOrderStatus", "Work Order Status", SearchOperators.StringOperators);
-    public readonly SearchFieldMapping WorkOrderType = new("Attributes.WorkOrderType", "Work Order Type", SearchOperators.StringOperators);
+    public readonly SearchFieldMapping Description = new(IdFor(WorkOrderFields.Description), "Description", SearchOperators.StringOperators);
+    public readonly SearchFieldMapping Label = new(IdFor(WorkOrderFields.Label), "Label", SearchOperators.StringOperators);
+    public readonly SearchFieldMapping WorkOrderStatus = new(IdFor(WorkOrderFields.WorkOrderStatus), "Work Order Status", SearchOperators.StringOperators);
+    public readonly SearchFieldMapping WorkOrderType = new(IdFor(WorkOrderFields.WorkOrderType), "Work Order Type", SearchOperators.StringOperators);
     /// <summary>
     /// RemainingValue, Start and End are given the string operator set like every other field, so
     /// only eq, like and neq can be chosen for them.
     /// </summary>
-    public readonly SearchFieldMapping RemainingValue = new("Attributes.RemainingValue", "Remaining Value", SearchOperators.StringOperators);
-    public readonly SearchFieldMapping Start = new("Attributes.Start", "Start", SearchOperators.StringOperators);
-    public readonly SearchFieldMapping End = new("Attributes.End", "End", SearchOperators.StringOperators);
+    public readonly SearchFieldMapping RemainingValue = new(IdFor(WorkOrderFields.RemainingValue), "Remaining Value", SearchOperators.StringOperators);
+    public readonly SearchFieldMapping Start = new(IdFor(WorkOrderFields.Start), "Start", SearchOperators.StringOperators);
+    public readonly SearchFieldMapping End = new(IdFor(WorkOrderFields.End), "End", SearchOperators.StringOperators);
 
     /// <summary>
     /// The getter allocates a 29-entry dictionary on every access, so callers reading it repeatedly
@@ -48,33 +49,33 @@
             // key whose path sits at the top level rather than under Attributes.
             return new Dictionary<WorkOrderFields, SearchFieldMapping>
             {
-                { WorkOrderFields.AllocationId, new SearchFieldMapping("Attributes.AllocationId", "Allocation Id", SearchOperators.StringOperators) },
-                { WorkOrderFields.AssignedId, new SearchFieldMapping("Attributes.AssignedId", "Assigned Id", SearchOperators.StringOperators) },
-                { WorkOrderFields.AttachmentId, new SearchFieldMapping("Attributes.AttachmentId", "Attachment Id", SearchOperators.StringOperators) },
-                { WorkOrderFields.CostTaxTotal, new SearchFieldMapping("Attributes.CostTaxTotal", "Cost Tax Total", SearchOperators.StringOperators) },
-                { WorkOrderFields.CostTotal, new SearchFieldMapping("Attributes.CostTotal", "Cost Total", SearchOperators.StringOperators) },
-                { WorkOrderFields.CreatedAt, new SearchFieldMapping("Attributes.CreatedAt", "Created At", SearchOperators.StringOperators) },
-                { WorkOrderFields.CreatedBy, new SearchFieldMapping("Attributes.CreatedBy", "Created By", SearchOperators.StringOperators) },
+                { WorkOrderFields.AllocationId, new SearchFieldMapping(IdFor(WorkOrderFields.AllocationId), "Allocation Id", SearchOperators.StringOperators) },
+                { WorkOrderFields.AssignedId, new SearchFieldMapping(IdFor(WorkOrderFields.AssignedId), "Assigned Id", SearchOperators.StringOperators) },
+                { WorkOrderFields.AttachmentId, new SearchFieldMapping(IdFor(WorkOrderFields.AttachmentId), "Attachment Id", SearchOperators.StringOperators) },
+                { WorkOrderFields.CostTaxTotal, new SearchFieldMapping(IdFor(WorkOrderFields.CostTaxTotal), "Cost Tax Total", SearchOperators.StringOperators) },
+                { WorkOrderFields.CostTotal, new SearchFieldMapping(IdFor(WorkOrderFields.CostTotal), "Cost Total", SearchOperators.StringOperators) },
+                { WorkOrderFields.CreatedAt, new SearchFieldMapping(IdFor(WorkOrderFields.CreatedAt), "Created At", SearchOperators.StringOperators) },
+                { WorkOrderFields.CreatedBy, new SearchFieldMapping(IdFor(WorkOrderFields.CreatedBy), "Created By", SearchOperators.StringOperators) },
                 { WorkOrderFields.Description, Description },
                 { WorkOrderFields.End, End },
-                { WorkOrderFields.EndTime, new SearchFieldMapping("Attributes.EndTime", "End Time", SearchOperators.StringOperators) },
-                { WorkOrderFields.Id, new SearchFieldMapping("Id", "Id", SearchOperators.StringOperators) },
-                { WorkOrderFields.IncludesTax, new SearchFieldMapping("Attributes.IncludesTax", "Includes Tax", SearchOperators.StringOperators) },
-                { WorkOrderFields.JobId, new SearchFieldMapping("Attributes.JobId", "Job Id", SearchOperators.StringOperators) },
+                { WorkOrderFields.EndTime, new SearchFieldMapping(IdFor(WorkOrderFields.EndTime), "End Time", SearchOperators.StringOperators) },
+                { WorkOrderFields.Id, new SearchFieldMapping(IdFor(WorkOrderFields.Id), "Id", SearchOperators.StringOperators) },
+                { WorkOrderFields.IncludesTax, new SearchFieldMapping(IdFor(WorkOrderFields.IncludesTax), "Includes Tax", SearchOperators.StringOperators) },
+                { WorkOrderFields.JobId, new SearchFieldMapping(IdFor(WorkOrderFields.JobId), "Job Id", SearchOperators.StringOperators) },
                 { WorkOrderFields.Label, Label },
-                { WorkOrderFields.LabourCostTotal, new SearchFieldMapping("Attributes.LabourCostTotal", "Labour Cost Total", SearchOperators.StringOperators) },
-                { WorkOrderFields.LabourSellTotal, new SearchFieldMapping("Attributes.LabourSellTotal", "Labour Sell Total", SearchOperators.StringOperators) },
-                { WorkOrderFields.MaterialCostTotal, new SearchFieldMapping("Attributes.MaterialCostTotal", "Material Cost Total", SearchOperators.StringOperators) },
-                { WorkOrderFields.MaterialSellTotal, new SearchFieldMapping("Attributes.MaterialSellTotal", "Material Sell Total", SearchOperators.StringOperators) },
+                { WorkOrderFields.LabourCostTotal, new SearchFieldMapping(IdFor(WorkOrderFields.LabourCostTotal), "Labour Cost Total", SearchOperators.StringOperators) },
+                { WorkOrderFields.LabourSellTotal, new SearchFieldMapping(IdFor(WorkOrderFields.LabourSellTotal), "Labour Sell Total", SearchOperators.StringOperators) },
+                { WorkOrderFields.MaterialCostTotal, new SearchFieldMapping(IdFor(WorkOrderFields.MaterialCostTotal), "Material Cost Total", SearchOperators.StringOperators) },
+                { WorkOrderFields.MaterialSellTotal, new SearchFieldMapping(IdFor(WorkOrderFields.MaterialSellTotal), "Material Sell Total", SearchOperators.StringOperators) },
                 { WorkOrderFields.RemainingValue, RemainingValue },
-                { WorkOrderFields.SellTaxTotal, new SearchFieldMapping("Attributes.SellTaxTotal", "Sell Tax Total", SearchOperators.StringOperators) },
-                { WorkOrderFields.SellTotal, new SearchFieldMapping("Attributes.SellTotal", "Sell Total", SearchOperators.StringOperators) },
+                { WorkOrderFields.SellTaxTotal, new SearchFieldMapping(IdFor(WorkOrderFields.SellTaxTotal), "Sell Tax Total", SearchOperators.StringOperators) },
+                { WorkOrderFields.SellTotal, new SearchFieldMapping(IdFor(WorkOrderFields.SellTotal), "Sell Total", SearchOperators.StringOperators) },
                 { WorkOrderFields.Start, Start },
-                { WorkOrderFields.StartTime, new SearchFieldMapping("Attributes.StartTime", "Start Time", SearchOperators.StringOperators) },
-                { WorkOrderFields.Tax, new SearchFieldMapping("Attributes.Tax", "Tax", SearchOperators.StringOperators) },
-                { WorkOrderFields.UpdatedAt, new SearchFieldMapping("Attributes.UpdatedAt", "Updated At", SearchOperators.StringOperators) },
-                { WorkOrderFields.UpdatedBy, new SearchFieldMapping("Attributes.UpdatedBy", "Updated By", SearchOperators.StringOperators) },
-                { WorkOrderFields.Version, new SearchFieldMapping("Attributes.Version", "Version", SearchOperators.StringOperators) },
+                { WorkOrderFields.StartTime, new SearchFieldMapping(IdFor(WorkOrderFields.StartTime), "Start Time", SearchOperators.StringOperators) },
+                { WorkOrderFields.Tax, new SearchFieldMapping(IdFor(WorkOrderFields.Tax), "Tax", SearchOperators.StringOperators) },
+                { WorkOrderFields.UpdatedAt, new SearchFieldMapping(IdFor(WorkOrderFields.UpdatedAt), "Updated At", SearchOperators.StringOperators) },
+                { WorkOrderFields.UpdatedBy, new SearchFieldMapping(IdFor(WorkOrderFields.UpdatedBy), "Updated By", SearchOperators.StringOperators) },
+                { WorkOrderFields.Version, new SearchFieldMapping(IdFor(WorkOrderFields.Version), "Version", SearchOperators.StringOperators) },
                 { WorkOrderFields.WorkOrderStatus, WorkOrderStatus },
                 { WorkOrderFields.WorkOrderType, WorkOrderType }
             };
@@ -84,45 +85,32 @@
     /// <summary>
     /// Performs the reverse of Fields by matching the exact id string, with no case folding. For
     /// example, "Attributes.Label" returns WorkOrderFields.Label, while "attributes.label" or
-    /// "Label" throws. Any id not in the list, including null, reaches the default arm.
+    /// "Label" throws. Any id that matches no key of Fields, including null, throws the same way.
+    /// Each call reads Fields once, so it builds that dictionary anew.
     /// </summary>
     public WorkOrderFields EnumFromId(string fieldId)
     {
-        // The arms must mirror the ids used in Fields. If an enum value is added to Fields without
-        // a matching arm, its id is offered for search but rejected here with a plain Exception
-        // naming the id.
-        return fieldId switch
+        // Ids come from IdFor, the same rule Fields uses, so every key that Fields offers is
+        // accepted here without a second list to keep in step. The comparison is ordinal and exact,
+        // and an id that matches no key is rejected with a plain Exception naming the id.
+        foreach (var field in Fields.Keys)
         {
-            "Attributes.AllocationId" => WorkOrderFields.AllocationId,
-            "Attributes.AssignedId" => WorkOrderFields.AssignedId,
-            "Attributes.AttachmentId" => WorkOrderFields.AttachmentId,
-            "Attributes.CostTaxTotal" => WorkOrderFields.CostTaxTotal,
-            "Attributes.CostTotal" => WorkOrderFields.CostTotal,
-            "Attributes.CreatedAt" => WorkOrderFields.CreatedAt,
-            "Attributes.CreatedBy" => WorkOrderFields.CreatedBy,
-            "Attributes.Description" => WorkOrderFields.Description,
-            "Attributes.End" => WorkOrderFields.End,
-            "Attributes.EndTime" => WorkOrderFields.EndTime,
-            "Id" => WorkOrderFields.Id,
-            "Attributes.IncludesTax" => WorkOrderFields.IncludesTax,
-            "Attributes.JobId" => WorkOrderFields.JobId,
-            "Attributes.Label" => WorkOrderFields.Label,
-            "Attributes.LabourCostTotal" => WorkOrderFields.LabourCostTotal,
-            "Attributes.LabourSellTotal" => WorkOrderFields.LabourSellTotal,
-            "Attributes.MaterialCostTotal" => WorkOrderFields.MaterialCostTotal,
-            "Attributes.MaterialSellTotal" => WorkOrderFields.MaterialSellTotal,
-            "Attributes.RemainingValue" => WorkOrderFields.RemainingValue,
-            "Attributes.SellTaxTotal" => WorkOrderFields.SellTaxTotal,
-            "Attributes.SellTotal" => WorkOrderFields.SellTotal,
-            "Attributes.Start" => WorkOrderFields.Start,
-            "Attributes.StartTime" => WorkOrderFields.StartTime,
-            "Attributes.Tax" => WorkOrderFields.Tax,
-            "Attributes.UpdatedAt" => WorkOrderFields.UpdatedAt,
-            "Attributes.UpdatedBy" => WorkOrderFields.UpdatedBy,
-            "Attributes.Version" => WorkOrderFields.Version,
-            "Attributes.WorkOrderStatus" => WorkOrderFields.WorkOrderStatus,
-            "Attributes.WorkOrderType" => WorkOrderFields.WorkOrderType,
-            _ => throw new Exception($"Unsupported Work Order field '{fieldId}'")
-        };
+            if (IdFor(field) == fieldId)
+            {
+                return field;
+            }
+        }
+
+        throw new Exception($"Unsupported Work Order field '{fieldId}'");
+    }
+
+    /// <summary>
+    /// Builds the path-style id for a field. Id sits at the top level and every other field sits
+    /// under Attributes with its enum name, so WorkOrderFields.Label gives "Attributes.Label".
+    /// Renaming an enum member therefore changes the id that is offered and accepted.
+    /// </summary>
+    private static string IdFor(WorkOrderFields field)
+    {
+        return field == WorkOrderFields.Id ? "Id" : $"Attributes.{field}";
     }
 }
